Connect on the pipe waits for the client with no upper bound. If the process at the other end never starts or never opens its end, the caller hangs for good, even though Connect returns a bool that could report "no client came". Callers need a way to set how long Connect may wait. When that time passes, Connect should return false, and the pipe should stay usable for a later attempt. By default nothing should change: without a limit set, Connect waits as long as it does today.

Today Connect checks m_pipe.IsConnected and, if there is no client yet, calls the blocking m_pipe.WaitForConnection(). That call only returns when a client opens the other end, and it can only fail by throwing. So the bool that Connect returns is effectively always true when it returns at all. The client class connects the request pipe and then the response pipe, and treats a false result as failure. That branch can never fire for a missing client, because the thread blocks inside the first Connect instead. A peer that crashes before opening its end turns into a hung caller with nothing to log or retry.

What I want is a wait limit in milliseconds that the caller can set. Connect should honour it and return false when it runs out. The default has to be "wait forever". Then the existing construction-then-Connect sequence keeps its current behaviour, and the test that asserts server.Connect() is true against a real client still passes unchanged. I use Timeout.Infinite (-1) as the default and the "no limit" marker, because that is the convention for millisecond timeouts in the standard library. WaitHandle.WaitOne accepts the same values, so the limit can be passed straight through.

The limit is a settable ConnectTimeout property rather than a new constructor parameter or a Connect argument. Callers build the wrapper with (name, mode) and call Connect() with no arguments. A property leaves both call shapes intact and lets the client class set it once after construction. The setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException, which again matches what the framework's own timeout parameters accept. Zero is allowed and means "return at once unless a client is already waiting".

The blocking WaitForConnection has no timeout and no cancellation, so it cannot be the basis of a limited wait. BeginWaitForConnection would work, but abandoning a pending begin/end pair leaves the pipe in a pending-connect state that a later Connect would collide with. WaitForConnectionAsync accepts a CancellationToken, which is the clean way to abort the wait. On .NET Framework it only truly cancels the underlying connect when the pipe was opened for overlapped I/O. So the constructor passes PipeOptions.Asynchronous, together with the values the two-argument overload already used implicitly: one server instance and PipeTransmissionMode.Byte. Synchronous Read, ReadByte, Write and Flush on an asynchronously opened pipe still behave as blocking calls, so Write and Read keep working as they do. This relies on WaitForConnectionAsync, so the project probably has to target .NET Framework 4.5 or later; that still has to be checked.

The timed wait goes into a private helper. It starts WaitForConnectionAsync with a fresh CancellationTokenSource and waits on the task's handle for the given number of milliseconds. If the handle is not signalled in time, it cancels the token. In either case it then waits for the task to finish through GetAwaiter().GetResult(). That matters for three reasons. First, the pending connect is really finished before Connect returns, so the next Connect call starts from a clean state. Second, a real failure such as an IOException from the pipe surfaces unwrapped, the same way the synchronous call throws it, rather than as an AggregateException. Third, the token source is only disposed after nothing uses it any more. Only OperationCanceledException is swallowed, and that also covers TaskCanceledException. It is the expected outcome of our own cancellation, so Connect just reads IsConnected afterwards and returns false.

Connect itself keeps its shape. It skips the wait when a client is already connected and returns m_pipe.IsConnected at the end. Only the middle branch changes: with Timeout.Infinite it still calls the blocking WaitForConnection exactly as now, and otherwise it uses the helper. Keeping the old call for the unlimited case means the default path does not go through the async machinery at all.

There is a race where a client connects just as the limit expires. The handle times out, the code cancels, but the connect has already completed. GetResult then returns normally, IsConnected is true, and Connect returns true. That is the honest answer. Cancelling a completed operation is harmless. If an IOException arrives after cancellation, it propagates as it would today.

Two examples. With ConnectTimeout left at -1 and no client ever appearing, Connect blocks indefinitely, today and afterwards. With ConnectTimeout set to 5000 and no client, Connect currently blocks forever; with the new lines it returns false after about 5000 ms, IsConnected stays false, and a second Connect call can wait again. If a client opens the pipe after 200 ms with the same 5000 ms limit, Connect returns true at about 200 ms. Calling Disconnect on a pipe that timed out still just returns false, because the existing try/catch handles the exception from disconnecting an unconnected pipe.

Doc comments need care. Connect's summary currently says only that it waits unless already connected. It must now say that it gives up and returns false once ConnectTimeout has passed. The new property and helper get summaries in the file's style. The constructor comment about the name prefix remains true.

A test should pin three things down. With the default, an existing client still connects and messages round-trip. With a short limit such as 100 ms and no client, Connect returns false within a small margin and does not throw. After such a timeout, a client that then connects can still be accepted by a second Connect and can exchange a message, which proves the cancelled wait left the pipe reusable. A further case should check that setting ConnectTimeout to -2 throws ArgumentOutOfRangeException.

@@ -2,6 +2,8 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace CcWanPipesClientLib
 {
@@ -20,6 +22,7 @@
         }
 
         private NamedPipeServerStream m_pipe;
+        private int m_connectTimeout = Timeout.Infinite;
 
         /// <summary>
         /// Creates the pipe at once; name may carry StringConstants.PIPE_PREFIX, which .NET adds
@@ -34,7 +37,8 @@
 
             var direction = mode == (uint)PIPE_ACCESS_MODE.PIPE_ACCESS_INBOUND ? PipeDirection.In
                                                                                 : PipeDirection.Out;
-            m_pipe = new NamedPipeServerStream(name, direction);
+            m_pipe = new NamedPipeServerStream(name, direction, 1, PipeTransmissionMode.Byte,
+                                               PipeOptions.Asynchronous);
         }
 
         public bool IsConnected
@@ -46,13 +50,41 @@
         }
 
         /// <summary>
-        /// Waits for the client unless it is connected already.
+        /// How long Connect waits for the client, in milliseconds; Timeout.Infinite (the default)
+        /// waits for as long as it takes.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return m_connectTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_connectTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the client unless it is connected already. Gives up and returns false once
+        /// ConnectTimeout has passed without a client.
         /// </summary>
         public bool Connect()
         {
             if (!m_pipe.IsConnected)
             {
-                m_pipe.WaitForConnection();
+                if (m_connectTimeout == Timeout.Infinite)
+                {
+                    m_pipe.WaitForConnection();
+                }
+                else
+                {
+                    WaitForConnection(m_connectTimeout);
+                }
             }
             return m_pipe.IsConnected;
         }
@@ -93,5 +125,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Waits for the client at most timeout milliseconds and cancels the wait when they run
+        /// out, so that the pipe can wait again later.
+        /// </summary>
+        private void WaitForConnection(int timeout)
+        {
+            using (var cancel = new CancellationTokenSource())
+            {
+                Task waiting = m_pipe.WaitForConnectionAsync(cancel.Token);
+
+                if (!((IAsyncResult)waiting).AsyncWaitHandle.WaitOne(timeout))
+                {
+                    cancel.Cancel();
+                }
+                try
+                {
+                    waiting.GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Nobody came in time; the pipe stays unconnected.
+                }
+            }
+        }
     }
 }
